The language switch test deletes the shared settings file in the common application data folder when it finishes. On a machine where the program is also in use, a test run wipes the user's settings. The test must leave that file as it found it.

The test works on Config.xml in the CamMobile-Office folder under CommonApplicationData. That is not a temporary path: the whole machine shares it, and an installed copy of the program probably reads the same file. The finally block calls File.Delete(config) unconditionally, so it treats the file as something the test created. That only holds on a clean build machine. On a developer's machine the existing settings are lost after one run, whether the test passes or fails.

I want to take the file's bytes before the main form is created, because building the form may already touch the settings, and put them back in finally. Pointing the test at another folder would be cleaner, but the path is computed from the environment and the program presumably computes it the same way, so that would need a change outside this test. Holding raw bytes is better than loading a DS and writing it again, since that could alter formatting or drop content the data set does not know.

If a file with S_AktSprache "de-DE" exists, today it becomes en-GB during the test and is then gone; with the change the old bytes are written back and InitConfig loads them, so German is current again. If no file exists, vorher is null and the file the test produced is deleted, as today. There is a smaller trap too: File.Delete throws when the directory is missing, so a failure before anything is saved could be hidden by a second exception, and f.Dispose and InitConfig would be skipped. Checking File.Exists first avoids that.

The restore has to come before C.DB.InitConfig, otherwise the reload would pick up English. The en-GB assertion stays as it is, so the test still pins that the choice reaches the file. A process killed halfway would still leave the English settings behind, which I accept. The comment about deleting the file needs to describe both cases.

@@ -244,9 +244,13 @@
         [Fact]
         public void SprachwechselWirdInDenEinstellungenGespeichert()
         {
-            // The settings file lives in the common application data folder. The finally block
-            // deletes it and reloads the config, so later tests do not start in English.
+            // The settings file lives in the common application data folder, where it may hold the
+            // real settings of this machine. The finally block puts those back, or deletes the
+            // file if there was none, and reloads the config, so later tests do not start with
+            // the language chosen here.
             string config = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "CamMobile-Office", "Config.xml");
+            // Read before the main form exists, so nothing done by the form is in it.
+            byte[] vorher = File.Exists(config) ? File.ReadAllBytes(config) : null;
             MainForm f = Programm.Hauptfenster();
             Timer t = Programm.Antworte("OK");
             try
@@ -256,7 +260,15 @@
                 gespeichert.ReadXml(config);
                 Assert.Equal("en-GB", gespeichert.T_ProgrammEinstellungen[0].S_AktSprache);
             }
-            finally { t.Dispose(); File.Delete(config); f.Dispose(); C.DB.InitConfig(); }
+            finally
+            {
+                t.Dispose();
+                if (vorher != null) File.WriteAllBytes(config, vorher);
+                // File.Delete throws if the folder is missing, which would hide the real failure.
+                else if (File.Exists(config)) File.Delete(config);
+                f.Dispose();
+                C.DB.InitConfig();
+            }
         }
     }
 }
